The table commands ignore how much of the table is selected. With three rows highlighted, inserting rows still gives one, and adding rows puts it under the first highlighted row, not the last. Columns behave the same way, and "select row" or "select column" shrinks a wider selection back to one. Inserting should create as many blank rows or columns as the selection touches, next to its edge, and the select commands should cover everything touched. After inserting columns, the cursor should sit in the first new cell, even from a lower row. With nothing selected, counts stay as today.

The row and column commands all start from the position of the cursor and never look at the length of the selection. The two row handlers take `RigaCorrente()` and write exactly one blank line beside it, while `InserisciColonna` takes the cell at `tern.SelectionStart` and writes one tab into each row. Somebody who highlights three rows to get three new ones therefore has to press the button three times. I want the selection to say how many.

The lower edge is the more awkward half. `btnAggiungiRighe_ItemClick` inserts at `riga.Fine`, and `riga` is the row where the selection starts. With several rows highlighted, the new line lands in the middle of the highlighted block, directly under its first row. Adding below has to mean below the last touched row, so the count alone is not enough: the anchor has to move as well.

A concrete case is the text `a\tb\nc\td\ne\tf` with the selection starting at 0 and 7 characters long, which is the first two rows. Adding rows today puts `\n\t` at position 3 and the cursor at 4, so the blank row separates the two selected ones. Under the new code the rows found are the first and the second, `\n\t\n\t` goes in at position 7, after `d`, and the cursor goes to 8, the start of the first new row.

I need a precise meaning for "touched" in the case of rows. I treat the end of the selection as exclusive: a following row counts only when `r.Fine + 1 < fine`, meaning at least one of its characters is inside. Selecting a whole line together with its line break leaves the end at the start of the next row, and nobody would expect that next row to count. Nothing gets lost this way, because a table row always holds at least one tab and so always has a character to select.

The same rule would be wrong for columns, because a cell can be empty and then has no character of its own. If I looked at the last selected character, highlighting the whole row `a\tb\t` would miss its empty third cell. For columns I therefore count the cell in which the selection ends, inclusive. The price is that a selection covering a cell plus its closing tab reaches the next cell and counts two columns. I accept that, since the alternative fails on freshly created blank tables, where this is used most.

A selection over several rows can also end further left than it starts, for instance from the second column of one row to the first column of a later one. `ColonneSelezionate` takes the smaller and the larger of the two indexes, so the count is always at least one. Treating the two corners as a block is a reading of a linear text selection, but it matches what `btnSelezionaColonna_ItemClick` produces: it selects from a cell in the first row to the cell of the same column in the last.

When the selection runs past the table, its end does not fall inside any row of that table. There I keep only the column of the cursor, which is the count used today. Guessing "all columns" would make a whole-line selection behave differently depending on whether it is the last row or not. For rows, the walk simply stops at the first line with fewer than two cells, so text after the table never counts.

The cursor placement after a column insertion needs care, because it is already wrong. `InserisciColonna` writes a tab in every row and then selects a position computed from `corrente`, which was read before anything was written. Every row above the current one has grown by one character by then, so the cursor ends up too far back by the number of rows above. Inserting several columns would multiply that error, so it belongs to this work.

Using the same text with the cursor at 4, in front of `c`, inserting a column to the left today gives `\ta\tb\n\tc\td\n\te\tf` and then selects position 4. That is the end of the first row, after `b`. The new code finds that the current row has index 1, adds one character for that row, and selects 5, the first cell of the second row. If instead the selection runs from 4 to 7, both columns are touched, two tabs go into each row, and the cursor goes to 4 plus 2, which is 6, again the start of the second row.

The current row may also be shorter than the row in which the selection ends. Today `colonna` comes from `corrente`, so indexing its cells is safe. Once the column can come from another row, it no longer is, so the final placement clamps with `Math.Min` exactly as the loop already does for each row. I look up the row by its `Inizio` because `righe` comes from a separate call and probably holds a different object for the same line.

For the rows I fold both handlers into one private `InserisciRighe(bool sotto)`, mirroring how `InserisciColonna(bool dopo)` already serves its two buttons. The alternative was to repeat the counting in each handler, but then the two would differ only in the anchor and in the side of the line break. The blank rows take their cell count from the row they sit next to, which is the last touched one when adding below. All of them go in with a single `Sostituisci` call, so probably one undo step takes them back.

The select commands should follow the same reading, otherwise the natural sequence breaks. Pressing "select row" with three rows partly highlighted today collapses the selection to the first, and a following insertion would count one. Now it extends to the end of the last touched row. "Select column" likewise runs from the first touched column in the top row to the last touched column in the bottom row, and pressing it again on its own result in an even table leaves the selection alone.

Several editor controls derive from `CtrlBaseTE`, and their buttons are probably wired to these protected handlers, so names and signatures stay as they are. With an empty selection, the start and the end coincide: one row, one column, the same text inserted as before. The only thing that differs in that case is the corrected cursor after a column insertion from a row below the first. The read-only checks remain ahead of any writing.

Tests should pin the counts and the anchors: no selection gives one row above and one below, two highlighted rows give two, and a line selected with its line break gives one. For columns I would cover an empty last cell, a selection ending left of where it starts, one that leaves the table, and rows of unequal length. The cursor position deserves its own check from the second or third row, on both sides, with one and with two columns.

@@ -63,6 +63,22 @@
             return cella;
         }
 
+        /// <summary>
+        /// Prima e ultima colonna toccate dalla selezione, compresa la cella in cui finisce (può essere
+        /// vuota). Se la selezione finisce fuori dalla tabella conta solo la colonna del cursore.
+        /// </summary>
+        private void ColonneSelezionate(RigaTabella corrente, List<RigaTabella> righe, out int prima, out int ultima)
+        {
+            int inizio = CellaDi(corrente, tern.SelectionStart);
+            int fine = inizio;
+            int pos = tern.SelectionStart + tern.SelectionLength;
+            foreach (RigaTabella r in righe)
+                if (pos >= r.Inizio && pos <= r.Fine)
+                    fine = CellaDi(r, pos);
+            prima = Math.Min(inizio, fine);
+            ultima = Math.Max(inizio, fine);
+        }
+
         /// <summary>Tutte le righe della tabella del cursore, dalla prima all'ultima.</summary>
         private List<RigaTabella> RigheTabella()
         {
@@ -80,6 +96,25 @@
                 righe.Insert(0, r);
             }
             for (RigaTabella r = corrente; r.Fine < text.Length;)
+            {
+                r = LeggiRiga(text, r.Fine + 1);
+                if (r.Celle.Count < 2)
+                    break;
+                righe.Add(r);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Righe della tabella toccate dalla selezione, a partire da quella del cursore. Una riga conta
+        /// solo se almeno un suo carattere è selezionato.
+        /// </summary>
+        private List<RigaTabella> RigheSelezionate(RigaTabella corrente)
+        {
+            List<RigaTabella> righe = new List<RigaTabella> { corrente };
+            string text = tern.Text;
+            int fine = tern.SelectionStart + tern.SelectionLength;
+            for (RigaTabella r = corrente; r.Fine + 1 < fine;)
             {
                 r = LeggiRiga(text, r.Fine + 1);
                 if (r.Celle.Count < 2)
@@ -134,24 +169,31 @@
             ctrl.Dispose();
         }
 
-        /// <summary>Inserisce una riga vuota sopra quella del cursore.</summary>
+        private void InserisciRighe(bool sotto)
+        {
+            RigaTabella corrente = RigaCorrente();
+            if (corrente == null || tern.ReadOnlyMode)
+                return;
+            List<RigaTabella> righe = RigheSelezionate(corrente);
+            RigaTabella vicina = sotto ? righe[righe.Count - 1] : corrente;
+            string vuota = RigaVuota(vicina.Celle.Count);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < righe.Count; i++)
+                sb.Append(sotto ? "\n" + vuota : vuota + "\n");
+            Sostituisci(sotto ? vicina.Fine : vicina.Inizio, 0, sb.ToString());
+            tern.Select(sotto ? vicina.Fine + 1 : vicina.Inizio, 0);
+        }
+
+        /// <summary>Inserisce sopra la selezione tante righe vuote quante ne tocca.</summary>
         protected void btnInserisciRighe_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RigaTabella riga = RigaCorrente();
-            if (riga == null || tern.ReadOnlyMode)
-                return;
-            Sostituisci(riga.Inizio, 0, RigaVuota(riga.Celle.Count) + "\n");
-            tern.Select(riga.Inizio, 0);
-        }
-
-        /// <summary>Aggiunge una riga vuota sotto quella del cursore.</summary>
+            InserisciRighe(false);
+        }
+
+        /// <summary>Aggiunge sotto la selezione tante righe vuote quante ne tocca.</summary>
         protected void btnAggiungiRighe_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RigaTabella riga = RigaCorrente();
-            if (riga == null || tern.ReadOnlyMode)
-                return;
-            Sostituisci(riga.Fine, 0, "\n" + RigaVuota(riga.Celle.Count));
-            tern.Select(riga.Fine + 1, 0);
+            InserisciRighe(true);
         }
 
         private void InserisciColonna(bool dopo)
@@ -159,24 +201,30 @@
             RigaTabella corrente = RigaCorrente();
             if (corrente == null || tern.ReadOnlyMode)
                 return;
-            int colonna = CellaDi(corrente, tern.SelectionStart);
             List<RigaTabella> righe = RigheTabella();
+            int prima, ultima;
+            ColonneSelezionate(corrente, righe, out prima, out ultima);
+            int colonna = dopo ? ultima : prima;
+            string vuote = new string('\t', ultima - prima + 1);
             for (int i = righe.Count - 1; i >= 0; i--)
             {
                 RigaTabella r = righe[i];
                 int c = Math.Min(colonna, r.Celle.Count - 1);
-                Sostituisci(dopo ? r.FineCella(c) : r.Celle[c], 0, "\t");
-            }
-            tern.Select(dopo ? corrente.FineCella(colonna) + 1 : corrente.Celle[colonna], 0);
-        }
-
-        /// <summary>Inserisce una colonna vuota a sinistra di quella del cursore.</summary>
+                Sostituisci(dopo ? r.FineCella(c) : r.Celle[c], 0, vuote);
+            }
+            // le righe sopra quella del cursore si sono allungate e ne hanno spostato l'inizio
+            int spostamento = vuote.Length * righe.FindIndex(x => x.Inizio == corrente.Inizio);
+            int cella = Math.Min(colonna, corrente.Celle.Count - 1);
+            tern.Select(spostamento + (dopo ? corrente.FineCella(cella) + 1 : corrente.Celle[cella]), 0);
+        }
+
+        /// <summary>Inserisce a sinistra della selezione tante colonne vuote quante ne tocca.</summary>
         protected void btnInserisciColonna_ItemClick(object sender, ItemClickEventArgs e)
         {
             InserisciColonna(false);
         }
 
-        /// <summary>Aggiunge una colonna vuota a destra di quella del cursore.</summary>
+        /// <summary>Aggiunge a destra della selezione tante colonne vuote quante ne tocca.</summary>
         protected void btnAggiungiColonna_ItemClick(object sender, ItemClickEventArgs e)
         {
             InserisciColonna(true);
@@ -225,25 +273,29 @@
             tern.Select(pos + 1, 0);
         }
 
+        /// <summary>Seleziona per intero le righe toccate dalla selezione.</summary>
         protected void btnSelezionaRiga_ItemClick(object sender, ItemClickEventArgs e)
         {
             RigaTabella riga = RigaCorrente();
-            if (riga != null)
-                tern.Select(riga.Inizio, riga.Fine - riga.Inizio);
-        }
-
-        /// <summary>Seleziona la colonna del cursore, dalla cella della prima riga a quella dell'ultima.</summary>
+            if (riga == null)
+                return;
+            List<RigaTabella> righe = RigheSelezionate(riga);
+            tern.Select(riga.Inizio, righe[righe.Count - 1].Fine - riga.Inizio);
+        }
+
+        /// <summary>Seleziona le colonne toccate dalla selezione, dalla cella della prima riga a quella dell'ultima.</summary>
         protected void btnSelezionaColonna_ItemClick(object sender, ItemClickEventArgs e)
         {
             RigaTabella corrente = RigaCorrente();
             if (corrente == null)
                 return;
-            int colonna = CellaDi(corrente, tern.SelectionStart);
             List<RigaTabella> righe = RigheTabella();
+            int primaColonna, ultimaColonna;
+            ColonneSelezionate(corrente, righe, out primaColonna, out ultimaColonna);
             RigaTabella prima = righe[0];
             RigaTabella ultima = righe[righe.Count - 1];
-            int inizio = prima.Celle[Math.Min(colonna, prima.Celle.Count - 1)];
-            int fine = ultima.FineCella(Math.Min(colonna, ultima.Celle.Count - 1));
+            int inizio = prima.Celle[Math.Min(primaColonna, prima.Celle.Count - 1)];
+            int fine = ultima.FineCella(Math.Min(ultimaColonna, ultima.Celle.Count - 1));
             tern.Select(inizio, Math.Max(0, fine - inizio));
         }
 
